On the market home page, the advert carousel turns on a timer that ignores what the user is doing. Someone who swipes to an advert can see it turn away almost at once, a turn that starts mid-swipe aims between two pages, and a refresh that returns to the first advert keeps the time already counted. Each advert should stay at rest for a full four seconds before it turns, including after a swipe or a refresh, and an automatic turn should always aim at a whole page. Automatic turns may come slightly further apart as a result.

GuangGaoMove adds Time.deltaTime to adverMoveTime on every call that passes its outer condition, whatever the carousel is doing. Once the total passes four seconds by more than the 0.01 margin, it sets the total back to zero and starts a spring. Nothing there looks at whether the carousel is moving, so the count measures time since the last automatic turn and not how long the current advert has been readable.

The spring target has a related weakness. It is the container's current localPosition plus 725 to the left, which is a page boundary only if the container already sits on one. Suppose the count stands at 3.9 when a user drags the container to x = -300. About a tenth of a second later the present lines start a spring toward -1025, which lies between the pages at -725 and -1450. Whether some other component later recentres the carousel I would have to check, but the target should not depend on that.

I want the count to mean time at rest. The most direct signal is the container's x from one call to the next: if it shifts by more than half a unit, the carousel is being dragged or is still springing, and the count stays at zero. In the example, the drag to -300 clears the 3.9 seconds, and counting begins only when the container settles. I considered counting only while x sits on a page boundary, which needs no stored position, but a carousel that came to rest between pages would then never turn again. Comparing positions still lets it recover after four seconds.

For the target I round the current x to the nearest multiple of 725 and go one page left from there, leaving y and z as they are. A container resting at -725 still goes to -1450, exactly as now. One left at -300 rounds to page zero and goes to -725, where the present line gives -1025. One at -400 rounds to the page at -725 and goes to -1450, where the present line gives -1125. So the aim is always a whole page, whichever side of the halfway point the drag ended on.

Holding the count during movement also applies to the carousel's own springs. Today the next interval starts as soon as a turn begins, so the spring eats into the four seconds. With rest time, the interval starts when the spring has almost settled, which spaces automatic turns further apart by roughly the spring's duration. I could track which movements are automatic and keep the old cadence, but that needs extra state which goes wrong when a user catches the carousel mid-spring. A full four seconds per advert is the simpler rule, and the small slowdown is worth stating openly.

OnUpdateActivityInfo puts the container back at x = 0 but leaves adverMoveTime alone, so a redraw at 3.5 seconds gives the first advert about half a second. Comparing positions does not cover this when the carousel was already at zero, so the redraw has to restart the count itself. A spring in progress would probably also keep pulling toward its old target after the reset, so I disable the SpringPanel component if there is one. SpringPanel.Begin should enable it again for the next turn, as it does in NGUI.

The notCanMove condition stays in front of everything, so a held carousel neither counts nor turns. If it was shifted while held, the first call after release sees a different x and starts from zero, which fits the same rule. One limit remains: a finger held completely still for four seconds looks like rest, so a turn can begin under it. Avoiding that would need touch state from the scroll view, and I prefer to leave it out. adverMoveTime keeps its name, type and public access, but its comment has to describe rest time now.

A test should pin down that a shift at 3.9 seconds clears the count and that no turn starts until four seconds of stillness have passed. It should check the targets for containers at -725, -300 and -400, expecting -1450, -725 and -1450. It should also redraw the activities with the count at 3.5 and a spring running, then confirm that the container stays at x = 0 and the count starts again from zero.

@@ -85,9 +85,14 @@
         public List<EDongtaiItem> itemlist = new List<EDongtaiItem>();
 
         /// <summary>
-        /// Seconds since the last automatic advert scroll; reset once it passes four seconds.
+        /// Seconds the current advert page has been at rest; held at 0 while the carousel moves and
+        /// reset once it passes four seconds.
         /// </summary>
         public float adverMoveTime;
+        /// <summary>
+        /// Carousel x position at the previous check, used to tell whether it is still moving.
+        /// </summary>
+        private float _lastAdverX = 0f;
         /// <summary>
         /// When true, GuangGaoMove neither counts time nor scrolls the carousel.
         /// </summary>
@@ -540,6 +545,7 @@
             topPos = Vector3.zero;
             this._cachedView.GuanggaoTrans.GetComponent<UIPanel>().clipOffset = new Vector2(0f, 0f);
             _cachedView.GuanggaoTrans.transform.localPosition = new Vector3(0, 12, 0);
+            RestartAdverStay();
             _itemPools.SetActive(false);
             _adTipsitemPools.SetActive(false);
             // Dots are destroyed and removed from the pool rather than just hidden, so their count
@@ -695,7 +701,9 @@
         {
             if (!notCanMove && AppManager.Instance.MarketData.ActivityInfo.Count > 1)
             {
-                adverMoveTime += Time.deltaTime;
+                // A drag or a running spring holds the timer at zero, so every page gets its full
+                // time at rest.
+                adverMoveTime = CheckAdverMoved() ? 0f : adverMoveTime + Time.deltaTime;
                 // The 0.01 margin means the timer fires just after four seconds, not at exactly
                 // four.
                 if (adverMoveTime - 4.0f > 0.01f)
@@ -703,7 +711,7 @@
                     adverMoveTime = 0f;
                     if (GuangGaoTransLeft)
                     {
-                        SpringPanel.Begin(_cachedView.GuanggaoTrans.gameObject, _cachedView.GuanggaoTrans.localPosition + Vector3.left * 725f, 6f);
+                        SpringPanel.Begin(_cachedView.GuanggaoTrans.gameObject, GetNextAdverPos(), 6f);
                     }
                 }
                 if (Mathf.Round(_cachedView.GuanggaoTrans.localPosition.x) >= 0)
@@ -711,6 +719,42 @@
                     GuangGaoTransLeft = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the carousel has shifted since the previous call; also stores its position for
+        /// the next one.
+        /// </summary>
+        private bool CheckAdverMoved()
+        {
+            float x = _cachedView.GuanggaoTrans.localPosition.x;
+            bool moved = Mathf.Abs(x - _lastAdverX) > 0.5f;
+            _lastAdverX = x;
+            return moved;
+        }
+
+        /// <summary>
+        /// Carousel position one page to the left of the page nearest to the current position.
+        /// </summary>
+        private Vector3 GetNextAdverPos()
+        {
+            Vector3 pos = _cachedView.GuanggaoTrans.localPosition;
+            pos.x = (Mathf.Round(pos.x / 725f) - 1f) * 725f;
+            return pos;
+        }
+
+        /// <summary>
+        /// Stops a scroll in progress and starts the rest time of the current page again.
+        /// </summary>
+        private void RestartAdverStay()
+        {
+            SpringPanel spring = _cachedView.GuanggaoTrans.GetComponent<SpringPanel>();
+            if (spring != null)
+            {
+                spring.enabled = false;
+            }
+            adverMoveTime = 0f;
+            _lastAdverX = _cachedView.GuanggaoTrans.localPosition.x;
         }
 
         /// <summary>
